The menu remembers the chosen steering control between sessions, but only visually. On launch the saved choice's checkbox is ticked, while the vehicle controller's steering settings are left as they are. The game can then show "accelerometer" selected but steer another way until the player taps the option again. The saved control should take full effect as soon as the menu starts.

The menu keeps the player's control choice in PlayerPrefs under "controlIndex". There are two code paths that act on it. ChooseControl clears all three boxes, ticks the chosen one, and sets RCC_Settings.Instance.useAccelerometerForSteering and useSteeringWheelForSteering for that index before saving. initializeSettings runs from Start and reads the same key, but its switch only assigns CheckBoxSelect to the matching Image. Its own comment says RCC_Settings is not touched. The flags therefore hold whatever RCC_Settings had at launch. RCC_Settings is probably a shared settings asset, and runtime changes to it probably do not survive a restart on a device. The UI can then claim one control scheme while the car uses another.

The cause is that the mapping from index to sprite and flags exists only inside ChooseControl, and the startup path has a cut-down copy of it. I will move that switch into one private helper, applyControl, which ticks the box and sets both flags. Both paths will call it. ChooseControl will still call uncheckAll first and save afterwards, so its behaviour and the order of its effects stay the same. initializeSettings will call the helper with the stored value and will not save, because reading a preference should not write it back. I am deliberately not just pasting the two RCC lines into each case of the startup switch. That would leave two tables that already disagree once and could drift again. I also keep initializeSettings from calling uncheckAll. Today it never resets the other boxes, and changing their startup sprites is not part of this task.

Edge cases follow from the shared switch. If the key is missing, GetInt returns 0, so a fresh install now actively turns both RCC steering flags off. That matches choosing the on-screen controls by hand. If the stored value is outside 0 to 2, nothing is ticked and RCC is left alone, as ChooseControl already does for such an index. The header comment and the comment in initializeSettings currently describe the startup path as sprite-only, and they need rewording so they stay true.

Two examples. Suppose the saved value is 2. Today Start ticks AccelerometerBox and leaves both flags at whatever RCC_Settings starts with. With the helper, Start ticks AccelerometerBox, sets useAccelerometerForSteering to true and sets useSteeringWheelForSteering to false. Now suppose there is no saved value. Today Start ticks UIBox and leaves the flags alone. With the helper it ticks UIBox and sets both flags to false. ChooseControl(1) behaves exactly as before in both versions: SteeringBox is ticked, the wheel flag is true, the accelerometer flag is false, and 1 is saved.

A test should store 1 under "controlIndex", let Start run, and assert that useSteeringWheelForSteering is true, useAccelerometerForSteering is false, and SteeringBox shows CheckBoxSelect. A second case should store 7 and confirm the flags are unchanged from their prior values and no box becomes selected. The existing setup that builds the three boxes with CheckBoxUnselect works unchanged with this.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It switches between the main, settings and level-select panels, shows and
  * saves the chosen steering control, and opens store and share actions. The choice is saved as
- * "controlIndex". Start only restores the matching checkbox sprite, while ChooseControl also sets
- * the RCC_Settings steering flags. Start publishes the component through the static instance.
+ * "controlIndex". Start restores the saved choice fully, both the matching checkbox sprite and the
+ * RCC_Settings steering flags, and ChooseControl applies a new choice the same way before saving
+ * it. Start publishes the component through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,18 +45,33 @@
 
     private void initializeSettings()
     {
-        // Only the selected box gets a sprite here, and RCC_Settings is not touched. A missing key
-        // reads as 0, so the UI box is checked by default.
-        switch (PlayerPrefs.GetInt("controlIndex"))
+        // The saved choice is applied to both the boxes and RCC_Settings, but not saved again.
+        // Only the selected box gets a sprite here; the others keep the sprite they were set up
+        // with. A missing key reads as 0, so the on-screen controls are applied by default.
+        applyControl(PlayerPrefs.GetInt("controlIndex"));
+    }
+
+    // Checks the box for controlIndex and sets the RCC_Settings steering flags to match.
+    // 0 is on-screen controls with both RCC flags off, 1 is the steering wheel, and 2 is the
+    // accelerometer. Any other index checks no box and leaves RCC unchanged.
+    private void applyControl(int controlIndex)
+    {
+        switch (controlIndex)
         {
             case 0:
                 UIBox.sprite = CheckBoxSelect;
+                RCC_Settings.Instance.useAccelerometerForSteering = false;
+                RCC_Settings.Instance.useSteeringWheelForSteering = false;
                 break;
             case 1:
                 SteeringBox.sprite = CheckBoxSelect;
+                RCC_Settings.Instance.useAccelerometerForSteering = false;
+                RCC_Settings.Instance.useSteeringWheelForSteering = true;
                 break;
             case 2:
                 AccelerometerBox.sprite = CheckBoxSelect;
+                RCC_Settings.Instance.useAccelerometerForSteering = true;
+                RCC_Settings.Instance.useSteeringWheelForSteering = false;
                 break;
             default:
                 break;
@@ -103,29 +119,8 @@
         // Every box is cleared first, so only one shows as selected.
         uncheckAll();
 
-        // 0 is on-screen controls with both RCC flags off, 1 is the steering wheel, and 2 is the
-        // accelerometer. Any other index leaves every box unchecked and RCC unchanged, but it is
-        // still saved.
-        switch (controlIndex)
-        {
-            case 0:
-                UIBox.sprite = CheckBoxSelect;
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                break;
-            case 1:
-                SteeringBox.sprite = CheckBoxSelect;
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                RCC_Settings.Instance.useSteeringWheelForSteering = true;
-                break;
-            case 2:
-                AccelerometerBox.sprite = CheckBoxSelect;
-                RCC_Settings.Instance.useAccelerometerForSteering = true;
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                break;
-            default:
-                break;
-        }
+        // Any other index leaves every box unchecked and RCC unchanged, but it is still saved.
+        applyControl(controlIndex);
 
         PlayerPrefs.SetInt("controlIndex", controlIndex);
     }
